The validation step of the add-tasks wizard shows every outcome as the same plain text. A task that came back with errors looks just like one that validated or one still being checked, so with many databases the user has to read every cell to find the problems. There is also no overall progress. Failed tasks should stand out from the rest, pending ones should look unfinished, and a short line above the rows should count the selected tasks that are validated, failed and still validating, staying current as results arrive. Cell texts must not change.

The cell handler looks up the selected task for the column's type and then picks one of several texts: blank, "Validating...", the description of a state, or the error messages joined with spaces. That choice is the only place where the view knows how a task fared. Once the string is assigned to e.Value the distinction is gone, and nothing else in the grid setup I am working on gives a cell a look of its own. So a failure is visible only to somebody who reads the words.

Two things are therefore missing. One is a visual difference between failed, pending and validated cells. The other is a total, because the grid can hold more databases than fit on screen and a failure further down is easy to miss. Both need the same answer to the same question, namely what the outcome of this task is, so I want that question answered once.

I take the branching out of the handler and give it a name: a small private enum, TaskOutcome, with None, Pending, Validated and Failed, and a GetOutcome method that returns one of them for a row and a task. The handler then maps an outcome to its text, the styling maps it to colours, and the summary counts it. The alternative is to leave the if chain alone and repeat its conditions in the styling, but then a later change to one could leave a red cell saying "Validating...".

Another tempting shortcut is to style on the displayed text, for instance treating "Validating..." as pending. That ties the look to wording, and it cannot tell a state description from an error message, since both are arbitrary strings. Working from the ValidationResult avoids both problems.

GetOutcome has to preserve the present conditions exactly. No task gives None. A task without a result gives Pending while the row's ValidationCompleted is false and None once it is true, which matches the blank cell of today. A result whose Data is a ValidatorTaskState gives Validated, and any other result gives Failed. Since the state test comes first today, a result carrying both a state and errors still shows the state and counts as validated.

Take a row with ValidationCompleted false and one task without a result. The present lines give "Validating..." in the default look. The new lines give the same text through Pending, in grey, and if it is the only selected task the caption reads "Validated: 0, failed: 0, validating: 1". When that task then gets a result with no state and the errors "Name missing" and "No access", the text is "Name missing No access" both before and after, but now it is dark red on a pale red background, and after the refresh the caption reads "Validated: 0, failed: 1, validating: 0".

A result with neither a state nor any errors is the awkward case. Joining an empty sequence gives an empty string, so today the cell is blank and looks as if no task was selected. I keep the text, but the outcome is Failed, so the background is coloured and the caption counts it. That is the reason for colouring the background as well as the text: a coloured font alone would show nothing there.

For the colours I use the grid's RowCellStyle event, which supplies the column and row handle and lets me set the appearance per cell. The task columns already carry their JobType in Tag, so the style handler can ignore any column without one. Failed cells set both BackColor and ForeColor, so the text keeps its contrast if the application uses a dark skin. Pending cells only get a grey font, because they are not a problem and should not compete with failures for attention. Validated and blank cells keep the default look.

For the totals I use the grid view's own caption, not a separate label control. It needs no extra layout next to a grid that fills the control, and it sits directly above what it describes. It does take some height, so I show it only when at least one selected task has a countable outcome; an empty list shows no row of zeros.

The count runs over each row's SelectedTasks and not over the columns, because the user cares about the tasks they picked. If a task's type ever had no column it would still be counted, which I find preferable to hiding it. A task whose row completed without a result is left out of the counts, in line with its blank cell, and the caption claims no grand total that would then fail to add up.

The caption has to follow the same triggers as the cells. Setup binds the rows, RefreshView refreshes everything, and RefreshRow repaints one row when it is found, so each of these recomputes the summary. RefreshRow does so only inside its index check, as a row the view does not hold cannot alter the counts. Recounting all rows for a single refresh is a cheap pass over in-memory lists, and it avoids running totals that could drift. Styling needs no trigger of its own, since the refreshed cells should ask for their style again when they are painted.

The view is registered by type in the scheduler's service registrations, so the public methods and the parameterless constructor stay as they are. The new enum and helpers are private. The only import needed is System.Drawing for Color, and the header comment gains a sentence, as it would otherwise describe only the cell texts. One thing I would still check is whether some ValidatorTaskState values really mean a warning; for now every state counts as validated, because the code in front of me draws no such line.

A test should pin down the mapping first: no task, no result with the row incomplete, no result with the row completed, a state, errors, and a result with neither, checking the text in each case. Then it should call Setup with mixed rows, read the caption, give one pending task a failing result, call RefreshRow, and expect one fewer validating and one more failed. A last case with an empty list should find the caption hidden.

@@ -2,7 +2,8 @@
  * Shows validation results in a read-only grid with a title column and one text column per task
  * type. An unbound column handler fills each cell from the row's selected tasks. It shows nothing,
  * "Validating...", the state's description or the joined error messages, depending on whether a
- * result exists and what it holds.
+ * result exists and what it holds. Failed and pending cells are coloured, and a caption above the
+ * rows counts the selected tasks by outcome.
  */
 using Brivitro.App.Scheduler.Enums;
 using Brivitro.App.Scheduler.Models;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
     /// </summary>
     public class SchedulerAddTasksValidatorView : UserControl, ISchedulerAddTasksValidatorView
     {
+        private enum TaskOutcome
+        {
+            None,
+            Pending,
+            Validated,
+            Failed
+        }
+
         private readonly GridControl validationGridControl;
         private readonly GridView validationGridView;
         private List<SchedulerAddTasksRow> rows = new List<SchedulerAddTasksRow>();
@@ -37,6 +47,7 @@
             validationGridView.OptionsBehavior.Editable = false;
             validationGridView.OptionsBehavior.AutoPopulateColumns = false;
             validationGridView.CustomUnboundColumnData += ValidationGridView_CustomUnboundColumnData;
+            validationGridView.RowCellStyle += ValidationGridView_RowCellStyle;
             Controls.Add(validationGridControl);
         }
 
@@ -60,11 +71,13 @@
             }
 
             validationGridControl.DataSource = rows;
+            UpdateSummary();
         }
 
         public void RefreshView()
         {
             validationGridView.RefreshData();
+            UpdateSummary();
         }
 
         public void RefreshRow(SchedulerAddTasksRow row)
@@ -73,6 +86,7 @@
             if (index >= 0)
             {
                 validationGridView.RefreshRow(validationGridView.GetRowHandle(index));
+                UpdateSummary();
             }
         }
 
@@ -92,24 +106,55 @@
 
             // When the row has no selected task of this column's type, the cell stays blank.
             SchedulerAddTasksValidatorTaskRow task = row.SelectedTasks.FirstOrDefault(x => x.Type == taskType);
-            if (task == null)
+            e.Value = GetOutcome(row, task) switch
             {
-                e.Value = string.Empty;
+                TaskOutcome.Pending => "Validating...",
+                TaskOutcome.Validated => GetDescription((ValidatorTaskState)task.ValidationResult.Data),
+                TaskOutcome.Failed => string.Join(" ", task.ValidationResult.Errors.Select(x => x.Message)),
+                _ => string.Empty
+            };
+        }
+
+        private void ValidationGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.Tag is not JobType taskType || validationGridView.GetRow(e.RowHandle) is not SchedulerAddTasksRow row)
+            {
+                return;
             }
-            else if (task.ValidationResult == null)
+
+            TaskOutcome outcome = GetOutcome(row, row.SelectedTasks.FirstOrDefault(x => x.Type == taskType));
+            if (outcome == TaskOutcome.Failed)
             {
-                // When there is no result yet, the cell shows "Validating..." until the row's
-                // validation completes, and after that it is blank.
-                e.Value = row.ValidationCompleted ? string.Empty : "Validating...";
+                // Both colours are set, so the text stays readable on a dark skin.
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
             }
-            else if (task.ValidationResult.Data is ValidatorTaskState state)
+            else if (outcome == TaskOutcome.Pending)
             {
-                e.Value = GetDescription(state);
+                e.Appearance.ForeColor = Color.Gray;
             }
-            else
+        }
+
+        private void UpdateSummary()
+        {
+            List<TaskOutcome> outcomes = rows.SelectMany(row => row.SelectedTasks.Select(task => GetOutcome(row, task))).ToList();
+            int validated = outcomes.Count(x => x == TaskOutcome.Validated);
+            int failed = outcomes.Count(x => x == TaskOutcome.Failed);
+            int pending = outcomes.Count(x => x == TaskOutcome.Pending);
+            validationGridView.ViewCaption = $"Validated: {validated}, failed: {failed}, validating: {pending}";
+            // With nothing to count, the caption is hidden.
+            validationGridView.OptionsView.ShowViewCaption = validated + failed + pending > 0;
+        }
+
+        private static TaskOutcome GetOutcome(SchedulerAddTasksRow row, SchedulerAddTasksValidatorTaskRow task)
+        {
+            if (task?.ValidationResult == null)
             {
-                e.Value = string.Join(" ", task.ValidationResult.Errors.Select(x => x.Message));
+                // A task without a result is pending only until the row's validation completes.
+                return task == null || row.ValidationCompleted ? TaskOutcome.None : TaskOutcome.Pending;
             }
+
+            return task.ValidationResult.Data is ValidatorTaskState ? TaskOutcome.Validated : TaskOutcome.Failed;
         }
 
         private static string GetDescription(ValidatorTaskState state)
